The camera-view switch only works if whoever built its cube remembered to give it a BoxCollider marked as a trigger. PrepareForGame attaches a CameraViewTrigger and strips the mesh, but it never looks at colliders. A cube with no collider becomes a switch that can never fire. A cube with a solid collider becomes an invisible wall. A cube with extra colliders keeps them. The controller should own the trigger volume instead: in the editor and at level placement, the cube ends up with exactly one trigger box spanning the configured width, height and length.

The controller's job is to turn an editor box into a game-time volume that switches the camera mode. Today that volume is only half managed. Setup writes the cube's local position, rotation and scale from width, height and lenght every edit-mode frame. PrepareForGame renames the cube, reparents it, adds or reuses a CameraViewTrigger, copies viewType into it, destroys the MeshRenderer and MeshFilter, and destroys the controller. Nothing in either method touches a Collider. Whether the switch ever reacts depends on whatever colliders the cube was built with.

CameraViewTrigger is almost certainly driven by trigger callbacks, because the object it sits on ends up with no renderer and only exists to be walked through. That makes a trigger collider essential, not optional. The scene setup code that builds a switch does the right thing by hand: it adds a MeshFilter, a MeshRenderer and a BoxCollider with isTrigger set to true. Every other way of building one relies on the same manual step. If it is forgotten, the level loads without error and the camera simply never changes. If the collider is left non-trigger, the player hits an invisible 4 by 2 by 4 block. If someone swapped in a MeshCollider, it survives PrepareForGame even though the mesh it was meant to match is gone.

I want the controller to guarantee the volume itself. The cube's scale already carries the dimensions: Setup sets localScale to (width, height, lenght), and the comment in Update says the clamp keeps each of them at least 0.0001f. So the natural collider is a BoxCollider with center zero and size one. It spans exactly the box the cube's scale describes, and the scale keeps being the single source of size. Sizing the collider with width, height and lenght on top of the scale would square the dimensions, so the collider stays unit-sized.

The shape is one private method that fetches or adds the BoxCollider and forces isTrigger, center and size. It takes a flag saying whether every other Collider on the cube should also be removed. Setup calls it without removal every edit-mode frame. PrepareForGame calls it with removal just after SetParenting and before the CameraViewTrigger is attached. Removal only happens at PrepareForGame on purpose. Setup runs every frame in the editor, and silently destroying a collider a designer is still experimenting with would be hostile. At placement time, though, the cube's only remaining role is the trigger, so anything else there is wrong.

Because Setup runs every frame, the method compares before it writes: isTrigger is set only when false, center only when it differs from Vector3.zero, and size only when it differs from Vector3.one. For a correctly built cube nothing is written after the first pass. The same reasoning is behind SetStatic, which tracks its last value so isStatic is written only on a change.

Removing colliders needs the same play-mode versus edit-mode split PrepareForGame already has. In play mode it uses Destroy, otherwise DestroyImmediate. Rather than write that branch a third time, I am adding a small DestroyComponent helper that takes a Component and picks the call. I then use it for the MeshRenderer and MeshFilter as well, so the mode choice for components lives in one place. The helper passes its argument straight through, just as the current calls do with whatever GetComponent returns, so a missing renderer or filter behaves as it does today. The controller itself is still destroyed with its own explicit Destroy or DestroyImmediate branch, because that call is about gameObject, not a component.

Removal keeps the one BoxCollider the method just settled and destroys every other Collider returned by GetComponents<Collider>. That covers a second BoxCollider, a MeshCollider, or sphere and capsule colliders, in one loop. Order matters a little: the box is fetched or added first and the others are compared against it by reference, so the collider that stays is always the trigger we configured. In play mode Destroy is deferred to the end of the frame. That is harmless here, because nothing reads the collider list again after the loop.

Take the scene setup's switch as an example. The cube has localScale (4, 2, 4), a MeshFilter and MeshRenderer, and a BoxCollider with isTrigger true. The MeshFilter there probably has no mesh assigned, so the box was auto-sized to size one with center zero. Under the current lines the cube goes into the game with that collider and a 4 by 2 by 4 trigger. Under the new lines Setup finds the box already a trigger with center zero and size one and writes nothing. PrepareForGame finds no other colliders, so the result is identical.

Now take a cube built the same way but with the collider line missing. Under the current lines PrepareForGame produces a GameObject named CameraViewSwitch with a CameraViewTrigger, no renderer and no collider. It is a switch that can never fire. Under the new lines the first edit-mode Setup already adds a BoxCollider, sets isTrigger true and size one. With the scale at (4, 2, 4), the game gets the intended 4 by 2 by 4 trigger. The same path turns a solid BoxCollider into a trigger instead of a wall. A cube carrying a MeshCollider gains the box and loses the MeshCollider at placement.

One edge case is a cube whose MeshFilter holds a mesh whose bounds are not the unit cube. When AddComponent<BoxCollider> runs, Unity auto-fits the box to the mesh, so its size could briefly be something other than one. The method overwrites it with Vector3.one straight away. The trigger then spans (width, height, lenght) rather than the mesh's bounds. That is what the controller's dimensions promise, and the mesh is stripped anyway. Another edge case is a Rigidbody on the cube. I am not touching it: it is not a collider, and whether one belongs there is outside this change.

The file-level comment describes what Setup and PrepareForGame do, so it must change. It should say that Setup keeps a unit-sized trigger box on the cube, and that PrepareForGame leaves exactly one trigger box collider before stripping the mesh. The comment in PrepareForGame about reparenting before the controller is destroyed stays true and stays in place. I am adding a short comment at the new call that explains why the volume is settled there.

No public names change. width, lenght, height, cube and viewType stay as they are, and callers that set them and build the cube by hand keep working and get the same trigger they get today. A test should pin down four things. A cube with a correct trigger box is unchanged after Setup and PrepareForGame. A cube with no collider comes out of PrepareForGame with exactly one BoxCollider that is a trigger with center zero and size one. A non-trigger BoxCollider becomes a trigger. An extra MeshCollider is gone after PrepareForGame but still present after an edit-mode Setup.

@@ -1,9 +1,11 @@
 /*
  * Sets up a box-shaped camera-view switch in the editor and turns it into a bare trigger when the
  * level is placed. In edit mode the box dimensions follow the remote-control handle's scale,
- * clamped to a small positive minimum, and Setup sizes the cube to match. PrepareForGame gives the
- * cube a CameraViewTrigger with the chosen view type and strips its mesh so it's invisible. It
- * then moves the cube out and destroys the controller object.
+ * clamped to a small positive minimum, and Setup sizes the cube to match and keeps a unit-sized
+ * trigger box collider on it, so the cube's scale alone sizes the trigger volume. PrepareForGame
+ * gives the cube a CameraViewTrigger with the chosen view type, leaves it exactly one trigger box
+ * collider (any other collider is removed), and strips its mesh so it's invisible. It then moves
+ * the cube out and destroys the controller object.
  */
 using UnityEngine;
 
@@ -37,21 +39,24 @@
 		// doesn't take it along.
 		SetParenting();
 		
+		// The switch only reacts through its trigger volume, so the cube has to leave with
+		// exactly one, whatever colliders it was built with.
+		AssureTriggerCollider(true);
+		
 		CameraViewTrigger cameraVT = cube.GetComponent<CameraViewTrigger>();
 		if(cameraVT == null)
 			cameraVT = cube.AddComponent<CameraViewTrigger>();
 		cameraVT.cameraViewType = viewType;
 		
+		DestroyComponent(cube.GetComponent<MeshRenderer>());
+		DestroyComponent(cube.GetComponent<MeshFilter>());
+		
 		if(Application.isPlaying)
 		{
-			Destroy(cube.GetComponent<MeshRenderer>());
-			Destroy(cube.GetComponent<MeshFilter>());
 			Destroy(gameObject);
 		}
 		else
 		{
-			DestroyImmediate(cube.GetComponent<MeshRenderer>());
-			DestroyImmediate(cube.GetComponent<MeshFilter>());
 			DestroyImmediate(gameObject);
 		}
 	}
@@ -105,6 +110,10 @@
 		cube.transform.localEulerAngles = Vector3.zero;
 		cube.transform.localScale = new Vector3(width, height, lenght);
 		
+		// The collider spans the unit box so the scale above alone sizes the trigger;
+		// other colliders are left alone until PrepareForGame.
+		AssureTriggerCollider(false);
+		
 		
 	}
 	
@@ -130,6 +139,47 @@
 		cube.name = "CameraViewSwitch";
 	}
 	
+	/// <summary>
+	/// Gives the cube the trigger volume the switch needs: a BoxCollider set as a trigger and
+	/// spanning the unit box, so the cube's scale decides its size. Values are written only
+	/// when they differ, since Setup calls this every edit-mode frame.
+	/// With removeOthers, every other collider on the cube is stripped as well.
+	/// </summary>
+	void AssureTriggerCollider(bool removeOthers)
+	{
+		BoxCollider box = cube.GetComponent<BoxCollider>();
+		if(box == null)
+			box = cube.AddComponent<BoxCollider>();
+		
+		if(!box.isTrigger)
+			box.isTrigger = true;
+		if(box.center != Vector3.zero)
+			box.center = Vector3.zero;
+		if(box.size != Vector3.one)
+			box.size = Vector3.one;
+		
+		if(removeOthers)
+			RemoveOtherColliders(box);
+	}
+	
+	void RemoveOtherColliders(Collider keep)
+	{
+		Collider[] colliders = cube.GetComponents<Collider>();
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			if(colliders[i] != keep)
+				DestroyComponent(colliders[i]);
+		}
+	}
+	
+	void DestroyComponent(Component component)
+	{
+		if(Application.isPlaying)
+			Destroy(component);
+		else
+			DestroyImmediate(component);
+	}
+	
 	public void SetupRemoteControl()
 	{
 		if(remoteControl == null)
